Once a behavior of OpenBehaviorFlowReader has been replaced, there is no way to ask the reader for its normal forwarding back. The caller must have saved the earlier delegate, or hold the wrapped reader separately and rebuild the forwarding by hand, including the fallbacks for readers without driver or extrusion support. Code that receives an already customised reader can do neither. Let callers return one member, several, or all of them to forwarding, while the remaining replacements stay in force. A newly built reader must behave exactly as it does today.

The class exists so that one member of a reader can be swapped by assigning a public delegate field. Getting into a customised state is one assignment, but getting out of it has no support at all. The default lambdas are written inside the constructor, so they are created once and the only references to them are the fields themselves. As soon as a field is overwritten, its forwarding lambda is gone unless somebody kept a copy.

A caller can work around that today by copying FuncForward before assigning it and putting the copy back later. That works when the same code does both steps. It fails for code that is handed a reader somebody else has already altered, because the field then holds the altered delegate and a saved copy of it restores the wrong thing.

The other workaround is to write the forwarding lambda again outside the class. The baseReader field is private, so the caller must hold its own reference to the wrapped reader. For Drivee, Inject and IsExtrusion the caller must also repeat the type tests and the fallbacks, such as returning null when the wrapped reader is not an IDriver. That duplicates knowledge which belongs here.

So the class should be able to put its own defaults back. The smallest version moves the constructor body into a method that resets every field. I do not want to stop there, because the point of the class is independence between members: a caller that replaced both Forward and ScopeName and wants only Forward back would lose the ScopeName replacement too. The selection has to be as fine as the fields are.

Twelve public reset methods would give that precision, but they would add twelve names to the class and make resetting three members take three calls. A flags enum fits better. Behaviors has one value per delegate field, named after the field without its Func prefix, plus None and All. One method, RestoreForwarding, takes any combination, and the combination reads clearly where it is used.

I also consider letting a null assignment mean forward again. The header comment already states that a field set to null makes its member throw NullReferenceException, and somebody may rely on that to catch a mistake. Giving null a second meaning would change existing results, so an explicit request is the safer route. After a null assignment, RestoreForwarding simply writes a working lambda into the field again.

The constructor then stores baseReader and calls RestoreForwarding with All. This keeps one definition of each default, so a fresh reader and a restored reader cannot drift apart. Every lambda already reads this.baseReader rather than the constructor parameter, so moving them out of the constructor does not alter what they capture. Nothing touches the wrapped reader while the fields are being filled, which also holds for the present constructor.

Take a wrapped reader whose Forward returns true and whose ScopeName is "row". The caller sets FuncForward to a lambda returning false and FuncScopeName to one returning "cell". Under the present lines Forward() gives false and ScopeName gives "cell" until the caller finds its own way back. With the new method, RestoreForwarding(Behaviors.Forward) makes Forward() give true again, while ScopeName still gives "cell" because that field is never written.

The flag arithmetic bears this out. Forward is 1 and ScopeName is 4, so passing the first leaves the test for the second at zero, and passing both gives 5 and restores both. All is 4095, which covers the twelve values from 1 up to 2048. None is 0 and matches no test, so the call does nothing. Bits outside the named values are ignored, since every test looks only at its own bit.

The three members with a fallback are a second useful example. Suppose the wrapped reader is not an IDriver and FuncDriverDrivee has been replaced by a lambda returning some object. Reading Drivee through the interface gives that object today. After RestoreForwarding(Behaviors.DriverDrivee) it gives null, the same answer a new wrapper gives, and the caller needs no knowledge of the type test to obtain it.

Those three lambdas have longer bodies and their own comments, so I keep each one in a small private method that RestoreForwarding calls. Their bodies stay as they are and the selection logic stays readable as a flat run of tests. The three void lambdas for MoveToAttribute, EscapeScope and Dispose only wrap a single call and a redundant return, so they become expression lambdas like their neighbours, with the same effect.

Restoring concerns delegates and nothing else. It does not rewind the wrapped reader, so a position reached while Forward was replaced is kept, and restoring the Dispose forwarding does not dispose anything. A subclass that assigns fields in its own constructor gets plain forwarding back rather than its own assignments. I state in the method's summary that the target is the wrapped reader, not whatever the fields held earlier. The method is not virtual, as the constructor calls it.

Existing callers should see no difference. The constructor signature, the field names and their types remain, and all twelve fields are still filled before the constructor returns. Two comments deserve an addition: the header, which describes what reassigning a field does, and the summary above FuncForward, whose example replaces Forward and now can say how to undo it.

Tests should pin down independence first: replace two members, restore one, and check that the other replacement survives. Then replace all twelve, restore with All, and compare each member with the wrapped reader. A case for None should show that replacements remain, and one should set a field to null and restore it. The fallbacks need a wrapped reader lacking the three optional interfaces, expecting null, a silent Inject and false after restoring.

@@ -4,7 +4,8 @@
  * each field with a lambda that forwards to the wrapped reader. IDriver, IDriverInject and
  * IExtrusable fall back to null, a no-op and false when the wrapped reader lacks them. Reassigning
  * a field changes only that member. A field set to null makes its member throw
- * NullReferenceException when called.
+ * NullReferenceException when called. RestoreForwarding puts the forwarding lambda back for the
+ * members it is given, whatever their fields hold by then, and leaves all other fields alone.
  */
 using System;
 
@@ -24,43 +25,85 @@
         , IDriver
         , IDriverInject
     {
+        /// <summary>
+        /// Names the replaceable members, one flag per delegate field, so that RestoreForwarding
+        /// can be told which fields to put back.
+        /// </summary>
+        [Flags]
+        public enum Behaviors
+        {
+            None = 0,
+            Forward = 1 << 0,
+            AtomScope = 1 << 1,
+            ScopeName = 1 << 2,
+            ScopeValue = 1 << 3,
+            AttributeCount = 1 << 4,
+            MoveToAttribute = 1 << 5,
+            IsEmptyScope = 1 << 6,
+            EscapeScope = 1 << 7,
+            Dispose = 1 << 8,
+            DriverDrivee = 1 << 9,
+            DriverInject = 1 << 10,
+            IsExtrusion = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
         private IAtomFlowReader baseReader;
 
         public OpenBehaviorFlowReader(IAtomFlowReader baseReader)
         {
             this.baseReader = baseReader;
 
+            RestoreForwarding(Behaviors.All);
+        }
+
+        /// <summary>
+        /// Makes the given members forward to the wrapped reader again, dropping whatever was
+        /// assigned to their fields. Members that are not given keep their current delegate.
+        /// Only the delegates change: the wrapped reader is neither moved nor disposed.
+        /// </summary>
+        public void RestoreForwarding(Behaviors behaviors)
+        {
             // Each lambda reads this.baseReader when it is invoked, not when it is created.
-            FuncForward = () => this.baseReader.Forward();
-
-            FuncAtomScope = () => this.baseReader.AtomScope;
-
-            FuncScopeName = () => this.baseReader.ScopeName;
-
-            FuncScopeValue = () => this.baseReader.ScopeValue;
-
-            FuncAttributeCount = () => this.baseReader.AttributeCount;
-
-            FuncMoveToAttribute = (index) =>
-            {
-                this.baseReader.MoveToAttribute(index);
-                return;
-            };
-
-            FuncIsEmptyScope = () => this.baseReader.IsEmptyScope;
-
-            FuncEscapeScope = () =>
-            {
-                this.baseReader.EscapeScope();
-                return;
-            };
-
-            FuncDispose = () =>
-            {
-                this.baseReader.Dispose();
-                return;
-            };
-
+            if ((behaviors & Behaviors.Forward) != 0)
+                FuncForward = () => this.baseReader.Forward();
+
+            if ((behaviors & Behaviors.AtomScope) != 0)
+                FuncAtomScope = () => this.baseReader.AtomScope;
+
+            if ((behaviors & Behaviors.ScopeName) != 0)
+                FuncScopeName = () => this.baseReader.ScopeName;
+
+            if ((behaviors & Behaviors.ScopeValue) != 0)
+                FuncScopeValue = () => this.baseReader.ScopeValue;
+
+            if ((behaviors & Behaviors.AttributeCount) != 0)
+                FuncAttributeCount = () => this.baseReader.AttributeCount;
+
+            if ((behaviors & Behaviors.MoveToAttribute) != 0)
+                FuncMoveToAttribute = (index) => this.baseReader.MoveToAttribute(index);
+
+            if ((behaviors & Behaviors.IsEmptyScope) != 0)
+                FuncIsEmptyScope = () => this.baseReader.IsEmptyScope;
+
+            if ((behaviors & Behaviors.EscapeScope) != 0)
+                FuncEscapeScope = () => this.baseReader.EscapeScope();
+
+            if ((behaviors & Behaviors.Dispose) != 0)
+                FuncDispose = () => this.baseReader.Dispose();
+
+            if ((behaviors & Behaviors.DriverDrivee) != 0)
+                RestoreDriverDrivee();
+
+            if ((behaviors & Behaviors.DriverInject) != 0)
+                RestoreDriverInject();
+
+            if ((behaviors & Behaviors.IsExtrusion) != 0)
+                RestoreIsExtrusion();
+        }
+
+        private void RestoreDriverDrivee()
+        {
             // Drivee is asked of the wrapped reader on every read, so a later Inject on that
             // reader shows up here at once.
             FuncDriverDrivee = () =>
@@ -70,7 +113,10 @@
 
                 return null;
             };
-
+        }
+
+        private void RestoreDriverInject()
+        {
             // An Inject aimed at a wrapped reader without IDriverInject is dropped silently.
             FuncDriverInject = (drivee) =>
             {
@@ -79,7 +125,10 @@
 
                 return;
             };
-
+        }
+
+        private void RestoreIsExtrusion()
+        {
             // A wrapped reader that cannot report the end of input is treated as never having
             // reached it.
             FuncIsExtrusion = () =>
@@ -95,6 +144,7 @@
         /// <summary>
         /// The fields are public and mutable: for example FuncForward = () =&gt; false makes this
         /// reader report a tail at once, while every other member still forwards.
+        /// RestoreForwarding(Behaviors.Forward) undoes that replacement.
         /// </summary>
         public Func<bool> FuncForward = null;
         public bool Forward()
